There is no way to create a top-level category from this dialog. A new group is only saved when the parent part of the action is "Group2Group" or "Property2Group". With "CreateGroup" and no parent, or any other parent text, the dialog opens and saves nothing. It then still closes with "Add", so the opener believes a category was created.

A new category should be creatable without a parent, either by passing "CreateGroup,Root" or plain "CreateGroup". A parent type the dialog does not know should be refused with a message before the dialog opens.

Today InitView splits the action at the comma. Action takes the first part, and Parent takes the second part only when one exists. When the caller passes just "CreateGroup", the assignment to Parent is skipped, so Parent keeps whatever the applet state holds. That is probably null on first use, or a value left from an earlier call. UpdateGroup only acts on a create when Parent is exactly "Group2Group" or "Property2Group". For every other value both branches are passed over, res stays Success, and the method falls through to removing "NEWGROUP" and calling CloseModalView with ParentKey and "Add". The user types a name, presses save, and the group is thrown away while the tree is told something was added.

There is a real use case behind this: categories that hang under nothing. The add itself needs no new machinery. The group branches already use the same begin, Add, rollback-on-failure, commit sequence on the IPropertyGroup, and a top-level category is just that sequence without the hierarchy row or the property link afterwards.

The parent kind is already carried as a string in the action, so I keep that channel. I add a third recognised value, "Root", held in a private constant next to the two right codes so the comparisons in InitView and UpdateGroup cannot drift apart. I also make a missing parent part mean "Root" explicitly instead of inheriting stale state. That turns plain "CreateGroup" into the top-level case and removes the dependence on an earlier call. The comment above the split says the opposite today, so it has to be rewritten.

I considered using an empty or null Parent as the marker for top level. But null is exactly what an unset state value looks like, so the dialog could not tell "no parent asked for" from "state was cleared". A named value is clearer. It also lets the caller write "CreateGroup,Root" when it wants to be explicit.

The second half of the gap is the silent success for unknown parents. Once the recognised set is fixed, InitView can check it in the CreateGroup branch, right after the right check. It shows a message and returns Success without opening the window, in the same style as the permission and missing-node messages. I put the check after HasRight so a user without the right still gets the permission message first. The rename branch is untouched. Rename does not read Parent, so a "RenameGroup" action without a comma, which now gets Parent "Root", behaves as before.

Some examples with node "12". Today "CreateGroup" with a fresh state leaves Parent unset; UpdateGroup skips both branches and closes with { "12", "Add" } having saved nothing. Afterwards Parent becomes "Root", UpdateGroup adds and commits the group, and then closes with the same { "12", "Add" }. Today "CreateGroup,Root" behaves like the first case; afterwards it does the same as plain "CreateGroup". Today "CreateGroup,Grp" opens the dialog and again saves nothing. Afterwards it shows "Unknown parent type for a new Category." and the dialog never opens. Edge case: "CreateGroup," yields an empty parent part, which is not recognised and is refused the same way.

The ParentKey passed back on close stays the node the caller gave, as for the other create paths. The opener probably uses it to find where to insert the new entry, and InitView still insists on a non-empty node, so callers keep passing one. A failed group add in the new branch rolls back and returns the failure without closing, which matches the other branches. The summary on UpdateGroup says a create "links it to either a parent group or a property". That needs to mention the unlinked top-level case.

A test should pin down four things. Plain "CreateGroup" and "CreateGroup,Root" both call group.Add once and create no GroupHierarchy or PropertyInformationGroupLink. The close arguments stay { ParentKey, "Add" }. An unrecognised parent never reaches OpenModalWindow. "CreateGroup,Group2Group" and "CreateGroup,Property2Group" behave exactly as now.

@@ -23,6 +23,10 @@
     private const int CreateCategory = 0x00000C3F; 
     private const int UpdateCategory = CreateCategory + 2;
     /// <summary>
+    /// Parent value for a new category that has no parent group or property to be linked to.
+    /// </summary>
+    private const string TopLevelParent = "Root";
+    /// <summary>
     /// Both are read back from state in RetrieveStateSettings.
     /// </summary>
     private string method;
@@ -105,13 +109,15 @@
       }
 
       // Split always returns at least one element, so Action is always set; with no comma Parent
-      // is not assigned and keeps whatever value state already holds.
+      // is set to TopLevelParent, so a value left in state by an earlier call is not reused.
       string[] arrAction = action.Split(',');
       if (arrAction.Length >= 1)
         this.Action = arrAction[0].Trim();
 
       if (arrAction.Length >= 2)
         this.Parent = arrAction[1].Trim();
+      else
+        this.Parent = TopLevelParent;
 
       this.ParentKey = node;
 
@@ -146,6 +152,14 @@
           return res;
         }
 
+        // Only these parents are saved by UpdateGroup; any other value would close the dialog
+        // without adding anything, so it is refused before the dialog opens.
+        if (this.Parent != "Group2Group" && this.Parent != "Property2Group" && this.Parent != TopLevelParent)
+        {
+          OpenMessageBox("Unknown parent type for a new Category.");
+          return res;
+        }
+
         if (group != null)
         {
           CompList.Add(group, "NEWGROUP");
@@ -199,8 +213,9 @@
 
     /// <summary>
     /// Saves the dialog. Rename updates in place and closes with "Replace". Create adds the group,
-    /// then links it to either a parent group or a property, and closes with "Add". A failed
-    /// rename or group add is rolled back and returned, and the dialog stays open.
+    /// then links it to either a parent group or a property, or leaves it unlinked for a
+    /// top-level category, and closes with "Add". A failed rename or group add is rolled back and
+    /// returned, and the dialog stays open.
     /// </summary>
     public Result UpdateGroup()
     {
@@ -299,6 +314,19 @@
           propertyInformation.RollBackTransaction();
       }
      
+      if (Parent == TopLevelParent && Action == "CreateGroup")
+      {
+        // A top-level category has no parent to be linked to, so only the group itself is saved.
+        group.BeginTransaction();
+        res = group.Add();
+        if (!res.IsSuccess)
+        {
+          group.RollBackTransaction();
+          return res;
+        }
+        res = group.CommitTransaction();
+      }
+
       // The opener receives ParentKey and "Add", and res holds the last step's result, such as the
       // property commit for Property2Group.
       CompList.Remove(group, "NEWGROUP");
